CreateFromMesh always stores bone weights as floats, so the byte-weight form that ConvertBones already reads cannot be produced from a Mesh. Callers need a way to capture a mesh with byte weights, and the captured data should behave the same before and after a reload.

Today CreateFromMesh sets use_float_weight to true and fills only the bone index and fweight fields of each BoneWeightEx. The byte weight fields are always left at zero. ConvertBones has a full byte path that divides by 255, but nothing in this class ever writes byte weights. That data can only be built by hand, as the existing test for the boneWeights getter does. Callers that want the byte form have no way to get it from a Mesh. The one caller, in AnimProject, calls CreateFromMesh(mesh) with no other arguments, so the choice has to be optional and must default to today's behaviour.

I am adding a use_float_weight parameter to CreateFromMesh, defaulting to true. With true, the result is the same as now: the fweights are copied exactly, and the cache is the mesh's own array. With false, each weight is stored as a byte, rounded from weight * 255 and clamped to 0..255, and the fweights stay zero, so the stored data is unambiguous. I could just set the flag and leave the cache as the mesh's exact weights. That would make the boneWeights property return different values within a session than after a save and load. So in byte mode I fill _bone_weights with ConvertBones(boneWeights2, false), which is exactly what a reload gives. Reusing ConvertBones keeps the scaling in one place.

Some examples. A weight of 1.0 becomes byte 255 and reads back as 1.0. A weight of 0.5 becomes 127.5, which RoundToInt takes to 128, and reads back as about 0.502. That matches the existing comment in ConvertBones. A weight of 0.25 becomes 64, about 0.251. Because of rounding, four quantised weights may no longer sum to exactly 1. Values outside 0..1 are clamped instead of wrapping on the byte cast.

The comment about weights going straight into the cache is no longer true in every case, so I am rewriting it. The bone-index comment still holds. A test should check that the default call still gives float weights with the cache equal to the mesh's weights. It should also check that false sets use_float_weight to false, stores a byte of 128 for 0.5, leaves fweight0 at zero, and gives the same boneWeights before and after the reflection-copy reload.

@@ -44,7 +44,7 @@
             }
         }
 
-        public static MeshEx CreateFromMesh(Mesh mesh)
+        public static MeshEx CreateFromMesh(Mesh mesh, bool use_float_weight = true)
         {
             var ex = new MeshEx();
 
@@ -53,23 +53,29 @@
             ex.normals = mesh.normals;
             ex.uv = mesh.uv;
             ex.colors = mesh.colors;
-            // Weights go straight into the converted cache, and as float weights into boneWeights2,
-            // which is what is saved.
-            ex._bone_weights = mesh.boneWeights;
-            ex.use_float_weight = true;
+            // Weights are saved in boneWeights2, as floats or, when use_float_weight is false, as
+            // bytes rounded from weight * 255. The converted cache holds what a reload would give.
+            var src = mesh.boneWeights;
+            ex.use_float_weight = use_float_weight;
+            System.Func<float, byte> q = f => (byte)Mathf.Clamp(Mathf.RoundToInt(f * 255.0f), 0, 255);
             // Bone indices are cast to byte, so each must be at most 255 to survive the round
             // trip.
-            ex.boneWeights2 = System.Array.ConvertAll(ex._bone_weights, w => new BoneWeightEx
+            ex.boneWeights2 = System.Array.ConvertAll(src, w => new BoneWeightEx
             {
                 boneIndex0 = (byte)w.boneIndex0,
                 boneIndex1 = (byte)w.boneIndex1,
                 boneIndex2 = (byte)w.boneIndex2,
                 boneIndex3 = (byte)w.boneIndex3,
-                fweight0 = w.weight0,
-                fweight1 = w.weight1,
-                fweight2 = w.weight2,
-                fweight3 = w.weight3,
+                fweight0 = use_float_weight ? w.weight0 : 0.0f,
+                fweight1 = use_float_weight ? w.weight1 : 0.0f,
+                fweight2 = use_float_weight ? w.weight2 : 0.0f,
+                fweight3 = use_float_weight ? w.weight3 : 0.0f,
+                weight0 = use_float_weight ? (byte)0 : q(w.weight0),
+                weight1 = use_float_weight ? (byte)0 : q(w.weight1),
+                weight2 = use_float_weight ? (byte)0 : q(w.weight2),
+                weight3 = use_float_weight ? (byte)0 : q(w.weight3),
             });
+            ex._bone_weights = use_float_weight ? src : ConvertBones(ex.boneWeights2, false);
             ex.triangles = mesh.triangles;
 
             return ex;
